A geofence carries lower and upper altitude limits, but its violation checks ignore them, so a flight well above a low exclusion zone is still flagged and one far too high inside an inclusion zone passes. Let callers ask for the limits to count, for single points and flight legs, leaving existing calls unchanged.

Both checks take a `PointLatLngAlt`, yet neither compares its altitude with `alt_lower_bound_m` or `alt_upper_bound_m`. The leg check hands the target to the point check and then goes by boundary crossings, and the point check goes straight to a switch on `Waypoint.id`. The bounds are real user input: the geofence form fills them from its altitude controls. Take an exclusion polygon bounded at 0 to 50 and a level leg at 120 that crosses it: today that is a violation. Take an inclusion polygon with the same bounds and a point inside it at 120: today that is not one.

I make this an optional `checkAltitude` argument, off by default, rather than always applying the bounds. Existing calls then compile and answer as before once rebuilt, and a caller has to opt in knowing that its altitudes use the same reference as the bounds. Whether every caller's altitudes do is something I still have to check, which is another reason not to switch it on for everyone. No field is added, so the stored shape of a fence is not touched.

The two kinds of fence need opposite answers outside the bounds. For a point, an exclusion fence is then not violated, while an inclusion fence is; an unknown id stays a violation. A leg needs more care, because one that starts above an exclusion zone and ends below it passes through the bounds although neither end lies within them. So I clear an exclusion leg only when both ends are above the upper bound or both below the lower one. Any other leg is judged on the map as today, which can flag a climbing leg that really passes over the zone; I prefer that error to missing an entry. For an inclusion fence the target's altitude is applied through the point check.

With the option on, the level leg at 120 gives false and the inclusion point at 120 gives true, while a leg descending from 120 to 20 across the exclusion polygon still gives true. Tests should pin those down, along with a descent from 120 to -10 whose target is inside the exclusion area, which must stay a violation. Altitudes exactly on a bound count as within it, and calls that omit the argument should keep their present answers.

@@ -3,7 +3,8 @@
  * vertices. Circle fences use Waypoint's position as the centre and p1 as the radius.
  * CheckGeofenceViolation tests a single point. CheckGeofenceViolationVector tests a flight leg: it
  * checks the end point first, then whether the leg crosses the boundary. Waypoint must be set
- * before either check, because both read its id.
+ * before either check, because both read its id. Both ignore the altitude bounds unless
+ * checkAltitude is set; a leg is then tested against them before its end point.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,19 @@
         /// <summary>
         /// For an inclusion polygon, only a leg that starts inside and crosses an edge counts. An
         /// exclusion polygon counts any edge crossing. A circle inclusion fence is judged only by
-        /// the target point.
-        /// </summary>
-        public bool CheckGeofenceViolationVector(PointLatLngAlt fromPoint, PointLatLngAlt targetPoint)
-        {
-            if (CheckGeofenceViolation(targetPoint))
+        /// the target point. With checkAltitude, a leg wholly above or wholly below the altitude
+        /// bounds does not violate an exclusion fence; any other leg is judged by its map position.
+        /// </summary>
+        public bool CheckGeofenceViolationVector(PointLatLngAlt fromPoint, PointLatLngAlt targetPoint, bool checkAltitude = false)
+        {
+            bool isExclusion = IsExclusionFence();
+            if (checkAltitude && isExclusion
+                && (Math.Max(fromPoint.Alt, targetPoint.Alt) < alt_lower_bound_m
+                || Math.Min(fromPoint.Alt, targetPoint.Alt) > alt_upper_bound_m))
+                return false;
+
+            //An exclusion leg may pass through the bounds even if its end point is outside them
+            if (CheckGeofenceViolation(targetPoint, checkAltitude && !isExclusion))
                 return true;
 
             switch (Waypoint.id)
@@ -103,12 +112,22 @@
             return false;
         }
 
+        private bool IsExclusionFence()
+        {
+            return Waypoint.id == (ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_EXCLUSION
+                || Waypoint.id == (ushort)MAVLink.MAV_CMD.FENCE_CIRCLE_EXCLUSION;
+        }
+
         /// <summary>
         /// Inclusion fences are violated outside their area and exclusion fences inside it. Any
-        /// other Waypoint.id is treated as a violation.
-        /// </summary>
-        public bool CheckGeofenceViolation(PointLatLngAlt point)
-        {
+        /// other Waypoint.id is treated as a violation. With checkAltitude, a point outside the
+        /// altitude bounds counts as outside the area; its Alt must use the same reference as they do.
+        /// </summary>
+        public bool CheckGeofenceViolation(PointLatLngAlt point, bool checkAltitude = false)
+        {
+            if (checkAltitude && (point.Alt < alt_lower_bound_m || point.Alt > alt_upper_bound_m))
+                return !IsExclusionFence();
+
             switch (Waypoint.id)
             {
                 case (ushort)MAVLink.MAV_CMD.FENCE_POLYGON_VERTEX_INCLUSION:
